In CellPlacement, each of the twenty-nine column 3 methods spells out the same placement in full, so the column number and the pair of Grid calls are repeated in every body. The only thing that differs is the row, and it is easy to miss among the repetition. A mistyped column in one body would compile and silently put a value in the wrong cell. Column 3 should be stated once for all of these slots, with each method giving only its own row. Method names, signatures and resulting positions must stay exactly as they are.

Every column 3 method in this class does the same two things: it calls Grid.SetRow with a literal row and then Grid.SetColumn with the literal 3. The row in the call matches the row in the method name. There are twenty-nine of these bodies, for rows 1 to 8, 11 and 12, 14 to 18, and 20 to 33. Between any two of them the only real difference is a single number, yet each takes a full braced block to say it.

The cause is simply that nothing in the class expresses the idea of a cell in column 3 at a given row. Each method has to rebuild that idea from the two attached property setters. So the fact that all these cells share a column is a coincidence of twenty-nine equal literals rather than something the code states. The method names say it, but the compiler does not compare names with bodies.

That matters because the failure would be quiet. If one body said 2 instead of 3, or a copied body kept the row of its neighbour, the code would build and run, and one value would appear beside the wrong label or on top of another cell. In a table of register values that is a poor kind of mistake, since the screen still looks plausible. I see no such slip today: the rows and columns in the bodies agree with their names.

I want one private helper, PlaceInColumn3, which takes the cell and a row, sets the row, and sets column 3. Each slot method then becomes an expression body that passes its row. The column literal for these slots lives in the helper alone, and the row sits directly under the name that repeats it, so a mismatch between the two is visible at a glance.

The tempting larger step is to drop the slot methods and expose one method taking a row. I reject that because the methods are used by name: the view's InitializeComponent passes them as method groups, for example placement.PlaceCellRow1Column3 handed to PlaceValueCell. A method with an extra int parameter would not fit that shape, and every call would have to become a lambda. So all the names stay, each still an internal instance method that takes a Border and returns nothing.

I also considered a helper that takes both row and column. The header says that row 42 in column 2 is the only slot elsewhere, so a column parameter would serve a single extra caller while forcing the other twenty-nine to write 3 again. That brings back the very repetition I want to remove. A helper tied to column 3 is narrower and says more, and the lone slot in column 2 can keep setting its own position.

A named constant for the column would be another route. It would name the number, but each body would still carry both setter calls, and the row would be no easier to spot. The header also states that the nested class holds no fields, and a constant would make that sentence awkward to defend. With the helper the literal appears once, inside a method whose name already contains the column, so a constant on top of it would add nothing.

The helper can be static, because it needs only its two arguments. This keeps the header's claim intact that the methods share no state and can be called in any order. The slot methods themselves must not become static, though: callers reach them through an instance, and C# does not allow a static method to be accessed that way. Leaving their declaration lines untouched avoids the question.

Take row 14 as an example. Today PlaceCellRow14Column3 calls Grid.SetRow with 14 and Grid.SetColumn with 3, so the Border ends up with Grid.Row 14 and Grid.Column 3. With the helper, the method passes 14, and the helper makes the same two calls with the same values in the same order. The Border holds 14 and 3 in both cases, and the caller cannot tell the difference.

Reusing a cell also works as before. If one Border goes through PlaceCellRow5Column3 and then PlaceCellRow20Column3, it holds row 5 and column 3 after the first call, then row 20 and column 3 after the second. Nothing is remembered apart from the attached properties on the cell, which matches what the header says about a later call replacing the earlier slot. A null cell still reaches Grid.SetRow first, so whatever that call does with null today it goes on doing, only one call deeper.

The helper accepts any int, so in principle it could be given a row that has no slot, such as 13 or 19. I do not add a check for that. It is private, every call passes a literal, and the comments beside the methods already record where the numbering skips. A check at run time would guard against something that can only be written inside this class. As the comment on row 33 explains, a cell whose row lies past the end lands in the last defined row, and I would rather mention that on the helper than alter it.

The existing comments on the gaps and on the highest row stay true, because they describe which slots exist and not how a slot is set. The header does deserve a sentence pointing to the helper, so that someone adding a slot in column 3 knows to pass a row and not to write the pair of setters again. I put the helper after the last slot method, which leaves the slots in ascending order without an interruption.

One thing still has to be checked: CellPlacement is declared partial, so another part of it could in theory already have a member called PlaceInColumn3 with the same parameters. That is unlikely given how specific the name is, and a clash would show up as a compile error and not as a misplaced cell. A build is enough to settle it.

A test should pin the resulting positions and not the route to them. For each slot method it would pass a fresh Border and assert that Grid.GetRow and Grid.GetColumn return the numbers in the method name, which covers all twenty-nine rows and would catch a mistyped argument. One more case with the same Border placed twice would fix the replacement behaviour. Since the class is private and nested, such a test probably has to use reflection or inspect the children of the finished table, and it probably needs a UI thread to create Border objects.

@@ -4,6 +4,8 @@
  * 33. Row 42 in column 2 is the only other slot. The nested class holds no fields, so the methods
  * share no state and can be called in any order. A later call on the same Border replaces its
  * earlier slot, because each attached property keeps only its last value.
+ * The column 3 methods each pass only their row to PlaceInColumn3, which is the one place that
+ * states the column for all of them.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -44,190 +46,113 @@
     /// column.
     /// </summary>
     internal void PlaceCellRow1Column3(Border cell)
-    {
-        Grid.SetRow(cell, 1);
-        Grid.SetColumn(cell, 3);
-    }
+        => PlaceInColumn3(cell, 1);
 
     internal void PlaceCellRow2Column3(Border cell)
-    {
-        Grid.SetRow(cell, 2);
-        Grid.SetColumn(cell, 3);
-    }
+        => PlaceInColumn3(cell, 2);
 
     internal void PlaceCellRow3Column3(Border cell)
-    {
-        Grid.SetRow(cell, 3);
-        Grid.SetColumn(cell, 3);
-    }
+        => PlaceInColumn3(cell, 3);
 
     internal void PlaceCellRow4Column3(Border cell)
-    {
-        Grid.SetRow(cell, 4);
-        Grid.SetColumn(cell, 3);
-    }
+        => PlaceInColumn3(cell, 4);
 
     internal void PlaceCellRow5Column3(Border cell)
-    {
-        Grid.SetRow(cell, 5);
-        Grid.SetColumn(cell, 3);
-    }
+        => PlaceInColumn3(cell, 5);
 
     internal void PlaceCellRow6Column3(Border cell)
-    {
-        Grid.SetRow(cell, 6);
-        Grid.SetColumn(cell, 3);
-    }
+        => PlaceInColumn3(cell, 6);
 
     internal void PlaceCellRow7Column3(Border cell)
-    {
-        Grid.SetRow(cell, 7);
-        Grid.SetColumn(cell, 3);
-    }
+        => PlaceInColumn3(cell, 7);
 
     internal void PlaceCellRow8Column3(Border cell)
-    {
-        Grid.SetRow(cell, 8);
-        Grid.SetColumn(cell, 3);
-    }
+        => PlaceInColumn3(cell, 8);
 
     /// <summary>
     /// Row numbering jumps from 8 to 11 here, so rows 9 and 10 of column 3 have no method in this
     /// class.
     /// </summary>
     internal void PlaceCellRow11Column3(Border cell)
-    {
-        Grid.SetRow(cell, 11);
-        Grid.SetColumn(cell, 3);
-    }
+        => PlaceInColumn3(cell, 11);
 
     internal void PlaceCellRow12Column3(Border cell)
-    {
-        Grid.SetRow(cell, 12);
-        Grid.SetColumn(cell, 3);
-    }
+        => PlaceInColumn3(cell, 12);
 
     /// <summary>
     /// Row 13 has no method, so placement resumes at row 14.
     /// </summary>
     internal void PlaceCellRow14Column3(Border cell)
-    {
-        Grid.SetRow(cell, 14);
-        Grid.SetColumn(cell, 3);
-    }
+        => PlaceInColumn3(cell, 14);
 
     internal void PlaceCellRow15Column3(Border cell)
-    {
-        Grid.SetRow(cell, 15);
-        Grid.SetColumn(cell, 3);
-    }
+        => PlaceInColumn3(cell, 15);
 
     internal void PlaceCellRow16Column3(Border cell)
-    {
-        Grid.SetRow(cell, 16);
-        Grid.SetColumn(cell, 3);
-    }
+        => PlaceInColumn3(cell, 16);
 
     internal void PlaceCellRow17Column3(Border cell)
-    {
-        Grid.SetRow(cell, 17);
-        Grid.SetColumn(cell, 3);
-    }
+        => PlaceInColumn3(cell, 17);
 
     internal void PlaceCellRow18Column3(Border cell)
-    {
-        Grid.SetRow(cell, 18);
-        Grid.SetColumn(cell, 3);
-    }
+        => PlaceInColumn3(cell, 18);
 
     /// <summary>
     /// Row 19 has no method; from here, rows 20 to 33 follow without gaps.
     /// </summary>
     internal void PlaceCellRow20Column3(Border cell)
-    {
-        Grid.SetRow(cell, 20);
-        Grid.SetColumn(cell, 3);
-    }
+        => PlaceInColumn3(cell, 20);
 
     internal void PlaceCellRow21Column3(Border cell)
-    {
-        Grid.SetRow(cell, 21);
-        Grid.SetColumn(cell, 3);
-    }
+        => PlaceInColumn3(cell, 21);
 
     internal void PlaceCellRow22Column3(Border cell)
-    {
-        Grid.SetRow(cell, 22);
-        Grid.SetColumn(cell, 3);
-    }
+        => PlaceInColumn3(cell, 22);
 
     internal void PlaceCellRow23Column3(Border cell)
-    {
-        Grid.SetRow(cell, 23);
-        Grid.SetColumn(cell, 3);
-    }
+        => PlaceInColumn3(cell, 23);
 
     internal void PlaceCellRow24Column3(Border cell)
-    {
-        Grid.SetRow(cell, 24);
-        Grid.SetColumn(cell, 3);
-    }
+        => PlaceInColumn3(cell, 24);
 
     internal void PlaceCellRow25Column3(Border cell)
-    {
-        Grid.SetRow(cell, 25);
-        Grid.SetColumn(cell, 3);
-    }
+        => PlaceInColumn3(cell, 25);
 
     internal void PlaceCellRow26Column3(Border cell)
-    {
-        Grid.SetRow(cell, 26);
-        Grid.SetColumn(cell, 3);
-    }
+        => PlaceInColumn3(cell, 26);
 
     internal void PlaceCellRow27Column3(Border cell)
-    {
-        Grid.SetRow(cell, 27);
-        Grid.SetColumn(cell, 3);
-    }
+        => PlaceInColumn3(cell, 27);
 
     internal void PlaceCellRow28Column3(Border cell)
-    {
-        Grid.SetRow(cell, 28);
-        Grid.SetColumn(cell, 3);
-    }
+        => PlaceInColumn3(cell, 28);
 
     internal void PlaceCellRow29Column3(Border cell)
-    {
-        Grid.SetRow(cell, 29);
-        Grid.SetColumn(cell, 3);
-    }
+        => PlaceInColumn3(cell, 29);
 
     internal void PlaceCellRow30Column3(Border cell)
-    {
-        Grid.SetRow(cell, 30);
-        Grid.SetColumn(cell, 3);
-    }
+        => PlaceInColumn3(cell, 30);
 
     internal void PlaceCellRow31Column3(Border cell)
-    {
-        Grid.SetRow(cell, 31);
-        Grid.SetColumn(cell, 3);
-    }
+        => PlaceInColumn3(cell, 31);
 
     internal void PlaceCellRow32Column3(Border cell)
-    {
-        Grid.SetRow(cell, 32);
-        Grid.SetColumn(cell, 3);
-    }
+        => PlaceInColumn3(cell, 32);
 
     /// <summary>
     /// This is the highest row placed in column 3. The parent Grid needs at least 34 rows for this
     /// cell to land in row 33 rather than in its last defined row.
     /// </summary>
     internal void PlaceCellRow33Column3(Border cell)
+        => PlaceInColumn3(cell, 33);
+
+    /// <summary>
+    /// Puts the cell in the given row of column 3. The row is not checked, because only the fixed
+    /// slots above pass one; the Grid uses its last defined row for an index past the end.
+    /// </summary>
+    private static void PlaceInColumn3(Border cell, int row)
     {
-        Grid.SetRow(cell, 33);
+        Grid.SetRow(cell, row);
         Grid.SetColumn(cell, 3);
     }
 }
